The color we report for a gradient brush is always that of whichever stop happens to be declared first, regardless of where that stop sits along the gradient. A gradient whose stops are declared out of order is therefore represented by a color from its far end, and a caller cannot ask for the color at the start, middle or any other position. Let callers optionally say where along a linear or radial gradient the color should be taken, blending between stops as needed. Callers that state no position must keep getting today's color.

TryGetBrushColor reduces a brush to one color. For both gradient kinds it checks that there is at least one stop and then takes GradientStops[0].Color. The comment in the linear branch says so openly: the first stop stands for the gradient, whatever its offset. Index zero is a matter of declaration order, while a stop's place in the gradient is decided by its Offset, and the two need not agree.

A small case shows the gap. Take a linear gradient with white declared first at offset 1 and black declared second at offset 0. It starts in black, yet the present line returns white. Had the same two stops been declared the other way round, it would return black, although both gradients describe the same thing. Nor does either form let a caller get the mid gray halfway along, since the method accepts nothing but the brush.

I could sort by offset and always return the lowest stop, but that changes the answer for everyone who calls this today and still offers only one position. The brush editing controls use this color as the current value they work from, and ColorToBrushConverter branches on the returned bool, so a silent shift in results is not something I want. An optional nullable gradientOffset placed after the out parameter is compatible: the existing two-argument calls compile as they are, and null means the first declared stop, exactly as now.

Both gradient branches need the same sampling, so it goes into one private helper, GetGradientColor, which takes the stop collection and the offset. The Count checks stay in the branches, so the helper can rely on at least one stop being there, and a gradient without stops still yields black and false even when an offset is given. The helper walks the stops once, keeping the nearest one at or below the offset and the nearest one at or above it. That copes with any declaration order without sorting or copying the collection.

Between two stops I blend each of the A, R, G and B bytes linearly and round. Color also has arithmetic of its own, but that works on the scRGB values and would give a visibly different midpoint from the default sRGB interpolation of a WPF gradient. With the white and black stops above, an offset of 0 now gives black, 1 gives white, and 0.5 computes 127.5 per color channel, which rounds to 128, with alpha staying at 255. With no offset the answer is still white. Math.Round is the reason the System namespace comes in.

The edges need care. An offset before the lowest stop or past the highest has a neighbor on one side only, so that neighbor's color is used, which matches how a padded gradient continues. I am not modelling the repeat and reflect spread methods; the offset is meant as a position within the gradient itself. When the offset falls exactly on a stop, both neighbors have the same offset and the division would be zero by zero, so the helper returns early. If two stops share that offset to form a hard edge, the later declared one wins. A NaN offset matches no stop at all and falls back to the first declared stop rather than failing on a null.

Some documentation has to move along with this. The comment claiming that a gradient is represented by its first stop only becomes untrue once an offset can be passed, so I reword it, keeping the remark about gradients with no stops. The new parameter's description also says that it has no effect on brushes other than gradients, because only the two gradient branches read it.

Tests should pin down the out-of-order gradient with no offset and with 0, 0.5 and 1, for linear and radial brushes alike. I would add offsets below and above a pair of stops at 0.25 and 0.75, a hard edge with two stops at 0.5, a blend between stops of different alpha, and an empty gradient with an offset, which must still return false with black.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using QuaneniaSoftware.Products.Editors;
 
@@ -58,12 +59,56 @@
         }
 
         /// <summary>
+        /// Gets the color at the given offset of a non-empty set of gradient stops, or the color of the first stop if no offset is given.
+        /// </summary>
+        private static Color GetGradientColor(GradientStopCollection stops, double? offset)
+        {
+            if (!offset.HasValue)
+            {
+                return stops[0].Color;
+            }
+
+            // Stops can be declared in any order, so find the nearest one on each side of the offset.
+            GradientStop before = null;
+            GradientStop after = null;
+            foreach (GradientStop stop in stops)
+            {
+                if (stop.Offset <= offset.Value && (before == null || stop.Offset >= before.Offset))
+                {
+                    before = stop;
+                }
+
+                if (stop.Offset >= offset.Value && (after == null || stop.Offset < after.Offset))
+                {
+                    after = stop;
+                }
+            }
+
+            if (before == null || after == null || before.Offset == after.Offset)
+            {
+                // Beyond the outermost stops the end color continues, and on a stop there is nothing to blend.
+                return (before ?? after ?? stops[0]).Color;
+            }
+
+            double ratio = (offset.Value - before.Offset) / (after.Offset - before.Offset);
+            return Color.FromArgb(
+                (byte)Math.Round(before.Color.A + ((after.Color.A - before.Color.A) * ratio)),
+                (byte)Math.Round(before.Color.R + ((after.Color.R - before.Color.R) * ratio)),
+                (byte)Math.Round(before.Color.G + ((after.Color.G - before.Color.G) * ratio)),
+                (byte)Math.Round(before.Color.B + ((after.Color.B - before.Color.B) * ratio)));
+        }
+
+        /// <summary>
         /// Attempts to get a representative <see cref="Color"/> for the given <see cref="Brush"/>.
         /// </summary>
         /// <param name="brush">The <see cref="Brush"/> to get the representative <see cref="Color"/> for.</param>
         /// <param name="result">The representative <see cref="Color"/>, or black if none could be determined.</param>
+        /// <param name="gradientOffset">
+        /// The offset along a gradient at which to take the color, or <c>null</c> to use the first declared stop.
+        /// It has no effect on brushes other than linear and radial gradients.
+        /// </param>
         /// <returns><c>true</c> if a representative color was found; otherwise, <c>false</c>.</returns>
-        public static bool TryGetBrushColor(Brush brush, out Color result)
+        public static bool TryGetBrushColor(Brush brush, out Color result, double? gradientOffset = null)
         {
             // Every false result sets Colors.Black, so result is always assigned and never left
             // unset.
@@ -81,9 +126,9 @@
             {
                 if (linearGradientBrush.GradientStops.Count > 0)
                 {
-                    // A gradient is represented by its first stop only, whatever its offset. A
-                    // gradient with no stops yields Black and false.
-                    result = linearGradientBrush.GradientStops[0].Color;
+                    // Without a requested offset, a gradient is represented by its first declared
+                    // stop, wherever that stop lies. A gradient with no stops yields Black and false.
+                    result = GetGradientColor(linearGradientBrush.GradientStops, gradientOffset);
                     return true;
                 }
                 else
@@ -96,7 +141,7 @@
             {
                 if (radialGradientBrush.GradientStops.Count > 0)
                 {
-                    result = radialGradientBrush.GradientStops[0].Color;
+                    result = GetGradientColor(radialGradientBrush.GradientStops, gradientOffset);
                     return true;
                 }
                 else
